Knock intensity adds up every sample in a cycle's knock trace, however small. Low-level background signal therefore counts towards the result, and a quiet cycle with a wide window can look as though it has some knock.

Code that sets up this calculation should be able to give a minimum amplitude, in the units of the knock trace. Samples smaller than it then contribute nothing, and the rest count in full. Unless someone sets it, results must stay exactly as they are. A negative or meaningless minimum should be refused when it is set, and one run should use one value throughout.

The loop in Calculate takes the absolute value of each knock sample, multiplies it by the step from the previous angle and adds the product to knockIntensity. Nothing sits between the absolute value and the sum. Because the amplitude is never negative, background signal cannot cancel itself out: on a rising angle scale every non-zero sample pushes the total up, and the more samples there are, the more it adds.

What is missing is a way to say which amplitudes are too small to matter. I add a NoiseFloor property to the class, zero by default, and the loop skips any sample whose amplitude is below it. A sample exactly at the floor still counts. With a floor of zero no amplitude is below the floor, so every sample goes through the same multiplication and addition as today. Even a NaN sample behaves as before, since comparing it with the floor is false and it still reaches the sum.

I considered subtracting the floor from each amplitude instead of gating on it. That would shrink the contribution of strong samples too, so a genuine knock would read lower whenever a floor is set, and the figure would no longer be the integral of the amplitudes that pass. Gating keeps the kept samples at full value, which is easier to explain and to check by hand. The cost is a small jump when a sample crosses the floor, and I accept that.

The place where the skip happens matters. Each step width is the current angle minus the previous one, so the angles must keep advancing for samples that are dropped. I therefore leave the prevAngle and currAngle assignments ahead of the test and skip only the addition. Otherwise the next loud sample would be multiplied by its own step plus those of the dropped samples before it, and the noise would come back in through the width.

Take the trace [2, -1, 3, 0] on the angles [0, 1, 2, 3], where every step is 1. Today the result is 2 + 1 + 3 + 0 = 6, and with the floor left at zero it stays 6. With a floor of 1.5 the second and fourth samples drop out and the result is 2 + 3 = 5. If the angles stalled on the dropped sample, the third sample would get a width of 2 and the total would wrongly be 8. With a floor of 2 the first sample is exactly at the limit, so the answer is still 5.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative floor would have no effect, NaN would quietly disable the test because every comparison with it is false, and infinity would drop every finite sample. Failing at the assignment is clearer than a plausible-looking intensity later. PreCalculate copies the property into a second field next to the SetDataSize(m_knock) call, and Calculate reads only that copy. If someone changes the property halfway through a run, the remaining cycles keep the floor the run started with, and the new value applies from the next run.

This is a property on the class, not an entry in the user-facing settings, so setup code has to assign it. If the host clones calculations or creates a separate instance per test object, which still has to be checked, the floor must be assigned on each instance that runs. Engine averages are probably built from the per-cylinder values, in which case they would follow the floor without extra work here.

A test should pin the default result of 6 and the result of 5 at a floor of 1.5 for the trace above, plus the sample that equals the floor. It should also cover a quiet sample between two loud ones, so the width is right, and the refusal of -1, NaN and infinity. A last case changes the property after PreCalculate and expects the cycle results not to move. The header and loop comments describe the sum, so they need to mention the floor as well.

@@ -1,6 +1,7 @@
 /*
  * Reduces each cycle's knock trace to one number by summing |knock[i]| times the angle step from
- * the previous sample, a rectangle-rule integral over the tqca angle scale. The angle row is
+ * the previous sample, a rectangle-rule integral over the tqca angle scale. Samples with an
+ * amplitude below NoiseFloor add nothing; its default of 0 keeps every sample. The angle row is
  * always row 0 of tqca, shared by every cycle. For a test object named "EA" it takes
  * engine-average dependencies, and PreCalculate only sizes the output from the first parent. On
  * the other path, PreCalculate resolves Knock and tqca before Calculate runs, and PostCalculate
@@ -24,6 +25,35 @@
         private CCalculation			m_knock;
         private CCalculation			m_tqca;
 
+        /// <summary>
+        /// The floor as set by the caller, and the copy PreCalculate takes for the current run.
+        /// </summary>
+        private float					m_noiseFloor = 0.0f;
+        private float					m_activeNoiseFloor = 0.0f;
+
+        /// <summary>
+        /// Smallest knock amplitude that counts towards the intensity, in the units of the knock
+        /// trace. Samples below it add nothing; samples at or above it count in full. The default
+        /// of 0 counts every sample. A change made during a run applies from the next run.
+        /// </summary>
+        public float NoiseFloor
+        {
+            get
+            {
+                return m_noiseFloor;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The noise floor must be a finite number that is not negative.");
+                }
+
+                m_noiseFloor = value;
+            }
+        }
+
         public CKnockIntensity()
         {
             Name			= "Knock Intensity";
@@ -99,6 +129,9 @@
 
                     // The output size follows the knock parent.
                     SetDataSize(m_knock);
+
+                    // Every cycle of this run uses the same floor.
+                    m_activeNoiseFloor = m_noiseFloor;
                 }
                 else
                 {
@@ -137,13 +170,21 @@
 
                 // The loop runs over the knock length and indexes the angle row with the same i,
                 // so angle must be at least as long. Example with the angles above: knock = [2,
-                // −1, 3, 0] gives 2 + 1 + 3 + 0 = 6.
+                // −1, 3, 0] gives 2 + 1 + 3 + 0 = 6. With a noise floor of 1.5 it gives 2 + 3 = 5.
                 for (int i = 0; i < knock.Length; i++)
                 {
                     prevAngle = currAngle;
                     currAngle = angle[i];
 
                     knockAmplitude = (float)Math.Abs(knock[i]);
+
+                    // The angles above have already advanced, so a skipped sample does not widen
+                    // the step of the next one.
+                    if (knockAmplitude < m_activeNoiseFloor)
+                    {
+                        continue;
+                    }
+
                     knockIntensity += knockAmplitude * (currAngle - prevAngle);
                 }
 
